The nine amount columns of the purchase register, K_40 to K_47 and ZakupVAT_Marza, must all behave alike: they may be empty, they can be edited, they are not computed, they hold a decimal and they use the N2 format. Today every column repeats that whole set by hand, so a change to how amounts are edited has to be made nine times, and one missed column would silently differ from the rest. The shared rules for amounts should be stated in a single place. Names, headers, descriptions, column order and all resulting settings must stay exactly as they are.

Every amount column in the register carries the same six settings: CzyDozwolonyNull is true, CzyEdycja is true, CzyObliczana is false, TypDanychWartosci is typeof(decimal), TypDanychEdycji is typeof(decimal?) and FormatEdycji is "N2". I compare the entries from K_40 to ZakupVAT_Marza and find no exception. What really differs between them is only Nazwa, Naglowek and Opis. So three lines in each entry carry information about the column, and six lines repeat a rule about amounts in general.

That repetition is the weakness. Nine columns times six settings is fifty-four assignments that say six things. The comment at the top of the file already states the rule as one sentence, that all amount columns allow null, are edited as decimal? and use N2, but nothing in the code expresses it as one rule. The sentence stays true only as long as each entry is kept in step by hand.

The failure this invites is a quiet one. Suppose the amount format changes and the person doing it updates eight entries but overlooks K_46. Everything still compiles, because each entry is a valid descriptor by itself. The grid would then probably show one column formatted differently from its neighbours. A forgotten CzyDozwolonyNull is worse, since the column would no longer declare that it may be empty while its edit type still says decimal?.

I want the entry to say "this is an amount" and the meaning of that to live in one private method. I call it KolumnaKwotowa. It takes a WartoscDeskryptor that already has its name, header and description, sets the six shared values, and returns the same object. Each amount entry then becomes a call around a short object initializer, and the list initializer receives the returned descriptor exactly where the old one stood.

I consider a method with three string parameters instead. It would be shorter still, but Nazwa, Naglowek and Opis are all strings, so swapping two of them would compile without complaint. With the wrapper the entry keeps its named assignments and still looks like the other descriptors in the list. Someone searching for Nazwa = "K_44" also finds it in the same form as before, which matters in a table that people read by column name.

Another option is to let a pass over the finished list fill in the settings for anything whose value type is decimal, or whose name starts with K_. I reject that. The type is itself one of the repeated settings, so it would have to stay in every entry to trigger the rule, and the name test would miss ZakupVAT_Marza. A rule applied afterwards at a distance is also harder to notice than a call that stands on the entry itself.

The order of initialization deserves a check, because Wlasciwosci is a static field and its initializer would now call a static method of the same class. That is safe here: KolumnaKwotowa reads no static field, only its argument, so there is nothing that could still be unset. The pattern is also already in use just above the amounts, where the Procedury column fills ParametrEdytora by calling Procedury() inside the same initializer.

The method modifies the object it is given instead of building a second one. I accept that because each argument is a fresh descriptor created in the call itself and nobody else holds a reference to it. It also keeps the assignments in today's sequence: name, header, description, then the null flag, the edit and computed flags, the two types and the format. If any setter had a side effect, which I think unlikely, it would still run in the same order with the same values.

Take K_43 as an example. Under the present lines its descriptor ends up with Nazwa "K_43", Naglowek "43.", CzyDozwolonyNull true, CzyEdycja true, CzyObliczana false, TypDanychWartosci decimal, TypDanychEdycji decimal? and FormatEdycji "N2". Under the new lines the initializer supplies the first two and the description, and KolumnaKwotowa supplies the other six. The resulting object has the same value in every one of those properties, so a reader of the list cannot tell the two apart.

ZakupVAT_Marza is the case most easily forgotten, since it stands last and its name breaks the K_ pattern. Today it has Naglowek "Marża" and the same six settings as K_40. Afterwards it goes through the same method and comes out with "Marża", decimal, decimal? and "N2" as before. If the shared format were later set to another string in KolumnaKwotowa, this column would follow together with the eight numbered ones, whereas under the present lines it needs its own correction.

There is a limit to respect: the method describes amounts, not numbers in general. If one amount column ever has to be computed or must not be empty, setting that flag in its initializer would have no effect, because KolumnaKwotowa assigns its values afterwards and overwrites it. I want a comment in the method to say so, otherwise that would be a puzzling trap. Such a column should be written out in full instead, as a plain WartoscDeskryptor.

I leave the entries that are not amounts alone. The Procedury column just before K_40, for instance, has its own editor and its own parameter, so it has no place in a rule about money. Stretching the method with options to cover other kinds of column would blur the one thing it says. The gain is in the nine entries that are truly identical apart from their texts.

Nothing that uses the list should notice the difference. Wlasciwosci keeps its name, its type and its order, and the method is private, so the public surface of the class does not grow. The descriptions stay word for word as they are, since they are texts for the user and not part of this work. The opening comment, however, says that each entry gives all of its flags and types, which stops being accurate for amounts, so its last sentence has to explain where those settings now come from.

A test worth having would walk through Wlasciwosci, pick the nine amount names and assert all six settings on each, together with the header. It should also assert that the names still come in the order K_40 to K_47 followed by ZakupVAT_Marza, because the order of the list probably decides the order of the columns on screen. Such a test passes against the present code as well, which is the point: it pins down that moving the rule into one place changes no value.

@@ -5,7 +5,8 @@
  * procedures CheckBoxComboBox receive as editor parameters. Procedury has a string[] value type
  * but is edited as a string; ZakupWierszOblicz turns the IMP and MPP flags into a comma-separated
  * text under that name and back. All amount columns, K_40 through K_47 and ZakupVAT_Marza, allow
- * null, are edited as decimal? and use the N2 format.
+ * null, are edited as decimal? and use the N2 format. Their entries give only the name, header and
+ * description; KolumnaKwotowa adds the flags, types and format that all of them share.
  */
 namespace Jpk.Forms.JPK_V7K_1
 {
@@ -57,6 +58,27 @@
 
         #endregion
 
+        #region Budowa kolumn
+
+        /// <summary>
+        /// Uzupełnia deskryptor kolumny kwotowej o ustawienia wspólne dla wszystkich kwot.
+        /// </summary>
+        private static WartoscDeskryptor KolumnaKwotowa(WartoscDeskryptor kolumna)
+        {
+            // These values are assigned after the entry's own initializer and overwrite anything
+            // it sets for the same properties. An amount column that needs different settings
+            // has to be written out in full, without this method.
+            kolumna.CzyDozwolonyNull = true;
+            kolumna.CzyEdycja = true;
+            kolumna.CzyObliczana = false;
+            kolumna.TypDanychWartosci = typeof(decimal);
+            kolumna.TypDanychEdycji = typeof(decimal?);
+            kolumna.FormatEdycji = "N2";
+            return kolumna;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lista wszystkich wartości i ich kontrolek.
         /// </summary>
@@ -167,114 +189,60 @@
 			    WlasnyTypEdytora = "CheckBoxComboBox",
 			    ParametrEdytora = Procedury(), // Wartości podłączone do edytora.
 		    },
-			 new WartoscDeskryptor
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_40",
 				Naglowek = "40.",
 		        Opis = "Wartość netto wynikająca z nabycia towarów i usług zaliczanych u podatnika do środków trwałych",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_41",
 				Naglowek = "41.",
 		        Opis = "Wysokość podatku naliczonego przysługująca do odliczenia z podstaw określonych w art. 86 ust. 2 ustawy, na warunkach określonych w ustawie wynikająca z nabycia towarów i usług zaliczanych u podatnika do środków trwałych",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_42",
 				Naglowek = "42.",
 		        Opis = "Wartość netto wynikająca z nabycia pozostałych towarów i usług",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_43",
 				Naglowek = "43.",
 		        Opis = "Wysokość podatku naliczonego przysługująca do odliczenia z podstaw określonych w art. 86 ust. 2 ustawy, na warunkach określonych w ustawie wynikająca z nabycia pozostałych towarów i usług",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_44",
 				Naglowek = "44.",
 		        Opis = "Wysokość podatku naliczonego wynikająca z korekt podatku naliczonego, o których mowa w art. 90a-90c oraz art. 91 ustawy, z tytułu nabycia towarów i usług zaliczanych u podatnika do środków trwałych",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_45",
 				Naglowek = "45.",
 		        Opis = "Wysokość podatku naliczonego wynikająca z korekt podatku naliczonego, o których mowa w art. 90a-90c oraz art. 91 ustawy, z tytułu nabycia pozostałych towarów i usług",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_46",
 				Naglowek = "46.",
 		        Opis = "Wysokość podatku naliczonego wynikająca z korekty podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "K_47",
 				Naglowek = "47.",
 		        Opis = "Wysokość podatku naliczonego wynikająca z korekty podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
-			 new WartoscDeskryptor
+		    }),
+			 KolumnaKwotowa(new WartoscDeskryptor
 		    {
 		        Nazwa = "ZakupVAT_Marza",
 				Naglowek = "Marża",
 		        Opis = "Kwota nabycia towarów i usług nabytych od innych podatników dla bezpośredniej korzyści turysty, a także nabycia towarów używanych, dzieł sztuki, przedmiotów kolekcjonerskich i antyków związanych ze sprzedażą opodatkowaną na zasadzie marży zgodnie z art. 120 ustawy",
-		        CzyDozwolonyNull = true,
-		        CzyEdycja = true,
-		        CzyObliczana = false,
-		        TypDanychWartosci = typeof(decimal),
-                TypDanychEdycji = typeof(decimal?),
-		        FormatEdycji = "N2",
-		    },
+		    }),
 		};
     }
 }
